Loading categories with a filter value that the service layer does not define is passed straight on to the business layer, so the mistake surfaces there, if at all. Such a call should fail at once with an error that identifies the bad filter; every defined filter must keep working as it does.

The filtered Load overload turns its Filter argument into CategoryCollection.Filter with a plain enum cast. A C# enum cast never checks that the number belongs to a member, so any integer that a caller has turned into a Filter goes through. What CategoryCollection then does with an unknown filter is its own business and still has to be checked. It probably either falls through to some default or fails with an error that says nothing about the caller's argument. Either is a poor outcome, because a listing with the wrong rules applied can look perfectly normal.

I want the check to sit where the conversion happens, so I am moving the cast into a small private helper that first asks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null for a bad filter is the other option the code suggests, since Load already returns null when collection.Load() fails. That would blend a programming mistake with a failed load, though, so I prefer the exception. I test against the service layer's own Filter, because that is the contract callers see. It does not prove that the business enum has a matching member; comparing the two by name could reject filters that work today if their names differ, so I leave that alone.

With Filter.AllValid, which existing callers pass, the present cast yields the business value with the same number, and the helper returns exactly that. With (Filter)99, a number no member has, the present line hands 99 to the CategoryCollection constructor. Under the new lines the call throws before the constructor runs, and the exception reports filter as the parameter and 99 as the actual value.

The helper runs while the constructor arguments are being evaluated, so on a bad filter the descriptor is left untouched, RowCount included. The args array is still forwarded unchecked, as the right arguments depend on the filter. The new exception is something callers can notice, so it belongs in the method's documentation. A test should pin the exception type, ParamName and ActualValue for an undefined value, an unchanged RowCount on the descriptor, and that each defined member gets past the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
@@ -123,12 +124,15 @@
         /// </summary>
         /// <param name="descriptor">SL object collection descriptor.</param>
         /// <param name="filter">Enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The filter is not a defined <see cref="Filter" /> value.
+        /// </exception>
         public static IEnumerable<SlCategory> Load(SlObjectCollectionDescriptor descriptor, Filter filter,
             params object[] args)
         {
             // The args must match the chosen Filter; for example ByIdCollection and
             // AllowedParentCategories take ids, and the autocomplete filters take a term.
-            var collection = new CategoryCollection((CategoryCollection.Filter)filter, args);
+            var collection = new CategoryCollection(ToBusinessFilter(filter), args);
             SetLoadParameters(descriptor, collection);
 
             var success = collection.Load();
@@ -193,6 +197,20 @@
         #endregion
 
         #region "Private Static Methods"
+
+        /// <summary>
+        ///     Convert a service layer filter into its business layer counterpart.
+        /// </summary>
+        /// <param name="filter">Service layer filter.</param>
+        private static CategoryCollection.Filter ToBusinessFilter(Filter filter)
+        {
+            // An enum cast accepts any number, so undefined values have to be rejected here.
+            if (!Enum.IsDefined(typeof(Filter), filter))
+                throw new ArgumentOutOfRangeException(nameof(filter), filter,
+                    "The value is not a defined Category filter.");
+
+            return (CategoryCollection.Filter)filter;
+        }
 
         /// <summary>
         ///     Set all Load parameters.
